Boot() always hands back a boot scene that is already active and has run a frame, so its fields can only be changed after Awake has run. A test that wants the standard boot with one difference, such as an extra world, a second language database or other storage keys, has to rebuild the whole scene by hand. Boot should be able to return the wired scene still asleep, and tests should have a one-call way to wake any built object the same way Boot does. Existing Boot() callers must behave exactly as they do today.

Today Boot builds one inactive root with Build, adds CurrentLevel, LevelStorage, the local leaderboard and achievements children and NMTranslatedStringLookup, and sets their fields. It then calls boot.SetActiveRecursively(true) and Host.Frame() before returning. Build's own comment gives the reason for this order: a scene's fields are set before Awake. The weakness is that Boot does the waking itself. A caller gets the GameObject back only after every Awake, and every Start that needs the first update, has already run on the stock wiring.

That matters for tests that want the normal boot with one change. LocalisationTests already fills strings.languageDatabases with an English database from Data and a French one from Text. It probably builds its own lookup for this, because a French database placed on Boot's lookup would arrive after that lookup has woken. The same holds for a test that wants a third world in current.worlds or other PlayerPrefs keys on the storages. Each would copy Boot's whole body to change one line.

I will give Boot an optional parameter, start, that defaults to true. With true, Boot does exactly what it does now. With false, it returns the wired root still inactive, and the test changes what it needs and then wakes it. The waking step goes into a small public static helper, Wake(GameObject), which calls SetActiveRecursively(true) and then Host.Frame(). Boot calls Wake itself when start is true, so the activate-then-frame sequence exists in one place. I also add a line to Build's comment pointing at Wake, because Build returns objects that are inactive by design, and until now tests have had to repeat those two calls themselves.

I considered other shapes. Boot could take a callback that runs between wiring and activation. That works, but it forces a lambda on every test that wants a change, and it does nothing for objects built with Build directly. Boot could also grow a parameter for each thing a test might vary, such as languages, worlds and keys. That list would never end, and it would turn the helper into a second configuration system. A flag plus a shared Wake keeps Boot's signature small and makes the deferred path read like the test's own code: build, wire, wake.

Compatibility is the main constraint. The callers I know of call Boot() as a statement, and none keep the returned GameObject. With the default of true, Boot() compiles unchanged and produces the same sequence: activate, one frame, return. Nothing in the wiring moves. The extra world and level files, the storage keys, the reflection that sets the leaderboard's sort to Descending, and the English database all stay as they are. I keep the comment about one frame, moved onto Wake, because that is still true of both paths.

Two examples. Under the present lines, Boot() returns a root whose activeSelf is true, and Host has advanced one frame since activation. Under the new lines, Boot() gives the same result. Boot(false) returns a root that is still inactive, with no frame run, so each component's Awake has not happened yet. If the test then sets strings.languageDatabases[(int)SystemLanguage.French] and calls Wake(boot), the lookup wakes with both English and French present, and one frame runs.

There are edge cases. Wake on a child whose parent is still inactive probably leaves it inactive in the hierarchy, because SetActiveRecursively works downward. So tests should wake the root, as Boot does. Calling Wake twice on the same object would run a second frame. That is harmless, but it is not a second Awake. If a test uses Boot(false) and forgets to call Wake, nothing on the boot scene ever starts. That is the documented meaning of start false, and the Boot comment says so.

A test should pin down both paths. Boot() returns an active root. Boot(false) returns an inactive root whose components have not woken, and after Wake that root is active. A further test in the localisation area could pass a French database into the lookup of Boot(false), wake it, and check that a French string is found. That shows the deferred wiring actually reaches Awake.

@@ -18,6 +18,7 @@
     }
 
     // A scene object, inactive until the test has wired it (a scene's fields are set before Awake).
+    // Wake starts it once the wiring is done.
     public static GameObject Build(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -52,8 +53,10 @@
         return asset;
     }
 
-    // The boot scene, started: current level, storage, leaderboards, achievements and strings.
-    public static GameObject Boot()
+    // The boot scene: current level, storage, leaderboards, achievements and strings. Started by
+    // default; with start false it comes back still inactive, so a test can change its wiring
+    // (another world list, a second language, other storage keys) before Wake runs its Awakes.
+    public static GameObject Boot(bool start = true)
     {
         GameObject boot = Build("boot");
         CurrentLevel current = boot.AddComponent<CurrentLevel>();
@@ -83,10 +86,19 @@
         // Databases are indexed by SystemLanguage value.
         strings.languageDatabases[(int)SystemLanguage.English] = Data("strings/English.json");
 
-        boot.SetActiveRecursively(true);
-        // One frame lets what starts on the first update run before the test goes on.
+        if (start)
+        {
+            Wake(boot);
+        }
+        return boot;
+    }
+
+    // Activates a built object with all its children, as loading the scene would. One frame then
+    // lets what starts on the first update run before the test goes on.
+    public static void Wake(GameObject go)
+    {
+        go.SetActiveRecursively(true);
         Host.Frame();
-        return boot;
     }
 
     // A finger down at a screen point for one frame, then lifted for one frame.
